The phone-login dialog writes a history of recent logins (last-login flag, up to three numbers) to a local JSON file but never reads it back, so users must retype their number every time. The history handling is also fragile: an unreadable file, or a stored entry with no login times, throws inside the save and is swallowed. The login is then not recorded and ShareMemery.ID is never set, yet the home page still opens. Make the history reliable, keep ShareMemery.ID set on every successful login, and prefill the phone box with the last used number.

Today SaveLoginTime does everything inside one try with an empty catch. It creates the file if it is missing, deserializes it into a list of Customer, merges the current customer, sets ShareMemery.ID and writes the list back. The catch is silent, and ShareMemery.ID is assigned only after the deserialization and the whole merge loop. Any throw before that point means the shared ID is never set. The login handler then calls ShowCloudHomePage anyway, so the home page opens with whatever ID was there before.

Several ordinary cases reach that throw. If the file holds truncated or hand-damaged JSON, DeserializeObject throws at once. If a stored entry has a null Tel, the comparison customerList[i].Tel.Trim() throws. If a stored entry has a null LoginTimes, its Count throws as soon as the phone matches. In every one of these cases the history is also not rewritten, so the damage persists and every later login that reaches it fails the same way without any message.

The second gap is that the file is write-only from this dialog's point of view. The merge carefully clears LastLogin on every entry and sets it on the one just used, but CloudLogin_Load only toggles the three labels. Nothing ever uses that flag to help the user. The wanted feature is the obvious one: when the dialog loads with an empty phone box, put the last used number in it.

Both needs touch the same thing, reading the history, so I want a single reader that never fails. It returns the stored list when it can. A missing file, an empty file (which deserializes to null) or an unreadable file all give an empty list. It drops null entries and entries without a usable Tel, and gives every remaining entry a non-null LoginTimes. The load-time prefill and the save can both rely on that shape, and the merge no longer needs its separate branch for a null list. Today that branch duplicates the new-customer code almost line for line.

I keep the stored format untouched: same file name next to the executable, same list-of-Customer JSON, same "yyyy/MM/dd HH：mm" time string with its full-width colon, same caps of three customers and three login times. The server never sees this file, but earlier installs already have it, and they must keep reading correctly. The file name and both caps become named constants so the reader, the writer and the merge all use one source. The explicit "create an empty file first" step goes away, because the reader treats a missing file as empty and File.WriteAllText creates the file when it writes.

ShareMemery.ID moves to the first statement inside the try. It still sits inside the try on purpose. If the server ever hands back a customer that deserializes to null, customer.ID throws and is swallowed exactly as the old code swallowed the later NRE. The login handler's own behaviour for that case does not change. For every real customer, though, the ID is now set before any file work, so a bad history can no longer cost the home page its customer.

I considered moving the catch around the file read only and leaving the rest as it is. That would fix the corrupt-file case but not the null-LoginTimes or null-Tel cases, and it would still keep two copies of the merge. Normalising in the reader is what lets the merge be written once.

Within the merge I keep the existing semantics and make them robust to lists that are already over the cap. That can happen if the file was edited by hand. The oldest login times are removed in a loop until the count is below MaxLoginTimes, and then LoginCount is set to MaxLoginTimes − 1, so after the add it reads MaxLoginTimes. That is 3, exactly as today's "set to 2, then += 1". The customer cap works the same way: a new phone removes from index 0 until there is room. If the incoming customer has no Tel at all, I stop after setting ShareMemery.ID rather than write an entry the reader would discard next time.

The prefill reads the history on load and searches from the end for an entry whose LastLogin is true. If none is flagged, it falls back to the entry at the end of the list. New customers are appended there, although a returning customer keeps its old index, so this fallback is only a rough guess for a file written by something else. The number is trimmed and offered only if it passes the same phone rule the request and login handlers enforce, so the dialog never pre-fills a value that it would then refuse. If the box already has text, it is left alone.

That phone rule is currently written out twice as a local Regex in both click handlers. Since the prefill needs it a third time, I lift it into one static readonly field and use it in all three places. The pattern text stays identical, so the accepted numbers do not change, and the "accepts exactly 11 digits" comment above the request check is still true.

Take a file holding two entries, 13800000001 with LastLogin false and 13900000002 with LastLogin true. Today the dialog opens with an empty phone box. With the change it opens showing 13900000002. Logging in as 13800000001 then clears B's flag, sets A's, and appends a login time to A. If A already held three times, its oldest time goes and its LoginCount reads 3. This matches what happens today for a clean file.

Now take a file containing just "[{" and a login by a new number. Today DeserializeObject throws and the catch swallows it. ShareMemery.ID keeps its old value, the file stays broken, and the home page opens anyway. With the change, ShareMemery.ID gets the new customer's ID, the reader yields an empty list, and the file is rewritten as a one-entry list with LastLogin true and LoginCount one higher than the server sent. A following load prefills that number.

Callers keep constructing the form with a PrinterSeries as before. Tests that merely construct or show the dialog are unaffected, unless a SaveCustomerMessage.json happens to sit in their startup directory, in which case the phone box now starts filled. Tests should pin down four things. A history with a flagged entry prefills that number. An invalid or whitespace-only stored number is not offered. A corrupt file still sets ShareMemery.ID and is replaced by a valid list. A stored entry with null LoginTimes is updated instead of silently aborting. The header comment is adjusted to say that ShareMemery.ID is set first and that the history now feeds the phone box on load.

@@ -2,9 +2,10 @@
  * Runs a phone-number login dialog against the cloud server. Requesting a code starts a one-second
  * countdown that hides the request label until it reaches zero, and the server's code is kept for
  * comparison at login. On a match, the customer is fetched by phone, or created and then fetched
- * again. SaveLoginTime then records the login in a local JSON file and sets ShareMemery.ID, and
- * ShowCloudHomePage swaps this form for a CloudHomePage inside the same parent. messageCode is the
- * only state shared between the request and login handlers.
+ * again. SaveLoginTime sets ShareMemery.ID and then records the login in a local JSON file, which
+ * also feeds the phone box when the dialog loads, and ShowCloudHomePage swaps this form for a
+ * CloudHomePage inside the same parent. messageCode is the only state shared between the request
+ * and login handlers.
  */
 using Vellevia.LibCore;
 using Vellevia.LibCore.CloudModels;
@@ -27,6 +28,23 @@
         /// </summary>
         private string messageCode = "";
         /// <summary>
+        /// The phone rule shared by the request, login and prefill paths: exactly 11 digits, the
+        /// first 1 and the second 3 to 9.
+        /// </summary>
+        private static readonly Regex TelRegex = new Regex(@"^1[3-9]\d{9}$");
+        /// <summary>
+        /// Login history file, stored next to the executable.
+        /// </summary>
+        private const string LoginHistoryFileName = "SaveCustomerMessage.json";
+        /// <summary>
+        /// Most customers kept in the login history.
+        /// </summary>
+        private const int MaxHistoryCustomers = 3;
+        /// <summary>
+        /// Most login times kept per customer.
+        /// </summary>
+        private const int MaxLoginTimes = 3;
+        /// <summary>
         /// Passed on unchanged to any CloudHomePage this form creates.
         /// </summary>
         private PrinterSeries _currentPrinter;
@@ -48,6 +66,9 @@
             this.lblTimerCnt.Visible = false;
             this.lblTimerContent.Visible = false;
             this.lblGetMessageCode.Visible = true;
+            // The number used at the last login is offered again, so a returning user only
+            // needs to request and type the code.
+            FillLastLoginTel();
         }
 
         /// <summary>
@@ -61,8 +82,7 @@
             {
                 // Accepts exactly 11 digits, where the first is 1 and the second is 3 to 9.
                 // Spaces, a leading plus or any other form is refused before any request is sent.
-                Regex regex = new Regex(@"^1[3-9]\d{9}$");
-                if (!regex.IsMatch(this.txtExTel.Text))
+                if (!TelRegex.IsMatch(this.txtExTel.Text))
                 {
                     MessageBox.Show(MultiLanguage.GetContorlText("请输入正确手机号！"));
                     return;
@@ -101,8 +121,7 @@
         {
             try
             {
-                Regex regex = new Regex(@"^1[3-9]\d{9}$");
-                if (!regex.IsMatch(this.txtExTel.Text))
+                if (!TelRegex.IsMatch(this.txtExTel.Text))
                 {
                     MessageBox.Show(MultiLanguage.GetContorlText("请输入正确手机号！"));
                     return;
@@ -201,82 +220,158 @@
         {
             try
             {
-                // The history file sits next to the executable. An empty file is created first so
-                // the read below has a file to read.
-                string loginPath = Application.StartupPath + @"\SaveCustomerMessage.json";
-                //文件不存在创建文件
-                if (!File.Exists(loginPath))
-                {
-                    FileStream fs = new FileStream(loginPath, FileMode.Create, FileAccess.ReadWrite);
-                    fs.Close();
+                //共享数据
+                // ShareMemery.ID is set before the history is touched, so a damaged or unwritable
+                // history file can no longer leave the home page without the logged-in customer.
+                ShareMemery.ID = customer.ID;
+                string tel = customer.Tel == null ? "" : customer.Tel.Trim();
+                if (string.IsNullOrEmpty(tel))
+                {
+                    return;
                 }
                 //登录时间
                 LoginRecord loginRecord = new LoginRecord();
                 loginRecord.LoginTime= DateTime.Now.ToString("yyyy/MM/dd HH：mm");
-                // An empty file deserializes to null, which sends control to the else branch that
-                // starts a fresh list.
-                List<Customer> customerList = JsonConvert.DeserializeObject<List<Customer>>(File.ReadAllText(loginPath));
-                if (customerList != null)
-                {
-                    bool isExited = false;
-                    for (int i = 0; i < customerList.Count; i++)
+                // A missing, empty or unreadable file gives an empty list, so every login goes
+                // through the same merge below.
+                List<Customer> customerList = ReadLoginHistory();
+                bool isExited = false;
+                for (int i = 0; i < customerList.Count; i++)
+                {
+                    // Every stored customer loses the last-login flag, and only the matching
+                    // one gets it back below.
+                    customerList[i].LastLogin = false;
+                    if (tel == customerList[i].Tel.Trim())
                     {
-                        // Every stored customer loses the last-login flag, and only the matching
-                        // one gets it back below.
-                        customerList[i].LastLogin = false;
-                        if (customer.Tel.Trim() == customerList[i].Tel.Trim())
+                        // Keeps at most MaxLoginTimes login times per customer. When full, the
+                        // oldest are dropped and LoginCount is set one below the cap, so after the
+                        // add it reads MaxLoginTimes.
+                        if (customerList[i].LoginTimes.Count >= MaxLoginTimes)
                         {
-                            // Keeps at most three login times per customer. With three stored, the
-                            // oldest is dropped and LoginCount is set to 2, so after the add it
-                            // reads 3.
-                            if (customerList[i].LoginTimes.Count >= 3)
+                            while (customerList[i].LoginTimes.Count >= MaxLoginTimes)
                             {
                                 customerList[i].LoginTimes.RemoveAt(0);
-                                customerList[i].LoginCount = 2;
                             }
-                            customerList[i].ID = customer.ID;
-                            customerList[i].LoginTimes.Add(loginRecord);
-                            customerList[i].LoginCount += 1;
-                            customerList[i].LastLogin = true;
-                            isExited = true;
+                            customerList[i].LoginCount = MaxLoginTimes - 1;
                         }
+                        customerList[i].ID = customer.ID;
+                        customerList[i].LoginTimes.Add(loginRecord);
+                        customerList[i].LoginCount += 1;
+                        customerList[i].LastLogin = true;
+                        isExited = true;
                     }
-                    if (!isExited)
+                }
+                if (!isExited)
+                {
+                    // Keeps at most MaxHistoryCustomers customers. A new phone pushes out index 0,
+                    // the entry added earliest.
+                    while (customerList.Count >= MaxHistoryCustomers)
                     {
-                        // Keeps at most three customers. A new phone pushes out index 0, the entry
-                        // added earliest.
-                        if (customerList.Count >= 3)
-                        {
-                            customerList.RemoveAt(0);
-                        }
-                        customer.LoginTimes = new List<LoginRecord>() { loginRecord };
-                        customer.LoginCount += 1;
-                        customer.LastLogin = true;
-                        customerList.Add(customer);
+                        customerList.RemoveAt(0);
                     }
-
-                    //共享数据
-                    ShareMemery.ID = customer.ID;
-                    // The whole list is written back over the file after ShareMemery.ID is set
-                    // from the customer just logged in.
-                    File.WriteAllText(loginPath, JsonConvert.SerializeObject(customerList));
-                }
-                else
-                {
-                    customerList = new List<Customer>();
                     customer.LoginTimes = new List<LoginRecord>() { loginRecord };
+                    customer.LoginCount += 1;
                     customer.LastLogin = true;
-                    customer.LoginCount += 1;
                     customerList.Add(customer);
-                    //共享数据
-                    ShareMemery.ID = customer.ID;
-                    File.WriteAllText(loginPath, JsonConvert.SerializeObject(customerList));
-                }
-
-
+                }
+                // The whole list is written back over the file, replacing anything unreadable.
+                WriteLoginHistory(customerList);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 登录记录文件路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLoginHistoryPath()
+        {
+            return Application.StartupPath + @"\" + LoginHistoryFileName;
+        }
+
+        /// <summary>
+        /// 读取登录记录
+        /// </summary>
+        /// <returns>Never null. Entries without a phone are dropped and every entry has a
+        /// LoginTimes list.</returns>
+        private static List<Customer> ReadLoginHistory()
+        {
+            List<Customer> customerList = null;
+            try
+            {
+                string loginPath = GetLoginHistoryPath();
+                if (File.Exists(loginPath))
+                {
+                    // An empty file deserializes to null and is treated like a missing one.
+                    customerList = JsonConvert.DeserializeObject<List<Customer>>(File.ReadAllText(loginPath));
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file is treated as empty and is overwritten at the next login.
+                customerList = null;
+            }
+            if (customerList == null)
+            {
+                customerList = new List<Customer>();
+            }
+            customerList.RemoveAll(c => c == null || string.IsNullOrWhiteSpace(c.Tel));
+            foreach (Customer c in customerList)
+            {
+                if (c.LoginTimes == null)
+                {
+                    c.LoginTimes = new List<LoginRecord>();
+                }
+            }
+            return customerList;
+        }
+
+        /// <summary>
+        /// 保存登录记录
+        /// </summary>
+        /// <param name="customerList"></param>
+        private static void WriteLoginHistory(List<Customer> customerList)
+        {
+            File.WriteAllText(GetLoginHistoryPath(), JsonConvert.SerializeObject(customerList));
+        }
+
+        /// <summary>
+        /// 填充上次登录的手机号
+        /// </summary>
+        private void FillLastLoginTel()
+        {
+            // Anything already in the phone box is left alone.
+            if (!string.IsNullOrEmpty(this.txtExTel.Text))
+            {
+                return;
+            }
+            List<Customer> customerList = ReadLoginHistory();
+            Customer lastCustomer = null;
+            for (int i = customerList.Count - 1; i >= 0; i--)
+            {
+                if (customerList[i].LastLogin)
+                {
+                    lastCustomer = customerList[i];
+                    break;
+                }
+            }
+            // With no flagged entry, the entry at the end of the list is taken, since new
+            // customers are appended there.
+            if (lastCustomer == null && customerList.Count > 0)
+            {
+                lastCustomer = customerList[customerList.Count - 1];
+            }
+            if (lastCustomer == null)
+            {
+                return;
+            }
+            string tel = lastCustomer.Tel.Trim();
+            // Only a number the request and login handlers would accept is offered.
+            if (TelRegex.IsMatch(tel))
+            {
+                this.txtExTel.Text = tel;
             }
         }
         #endregion
